When a legacy AS hardware project is imported, modules that the device catalogue does not recognise go almost unnoticed. The rack/slot layout only writes a log line for them, the device-list layout reports nothing for an ordinary slot, and a power module can be missing without the user being told. After a successful import, show one warning that names every unrecognised module with its rack, slot and code, and says if the power module could not be loaded. Log the same information. Keep the dialog readable for large projects. The import must still succeed as it does today.

The legacy import has two layouts, and they treat a module the catalogue cannot identify differently. In the rack/slot layout, a successful add is followed by `DiaReader.IsUnknownDevice(deviceId)`, and a hit writes one warning built from `Message.UnknownDeviceInfo`. In the device-list layout the id goes from the lookup into the add, the module is fetched, and nobody asks whether it is a known device.

Even the better of the two only reaches the log. The method ends with a plain successful `MyResult`, so whoever opens the project gets no sign that some slots hold placeholders. Those are the slots a user has to correct by hand, which makes this information worth putting on screen.

The power module has its own version of the gap. In the device-list layout a negative id logs `Message.LoadPowerDataFailed` and the module is left out. In the rack/slot layout the return value of `AddModuleToFront` is discarded, so both a failed add and an unknown power module pass without a trace.

What I want is one list for the whole import, filled wherever a module turns out to be unknown or the power module is missing, and shown once at the end. I create `moduleWarnings` next to `cpuChanged`, before the layouts split, so both can fill it. The early return for an empty hardware file comes right after it, so that path shows nothing, as it does now.

A dialog at each discovery would be simpler to write, but a project with ten unknown modules would then mean ten modal boxes in the middle of a load. Returning the warnings through `MyResult` is the other candidate. The caller hands this result straight on, and a filled `ErrorMessage` on a successful result could well be misread further up. Keeping the summary inside the loader leaves the signature and the returned value alone.

For the wording I reuse `Message.UnknownDeviceInfo` and `Message.LoadPowerDataFailed`. Both already exist as message resources, so the dialog needs no new text to translate. `AddModuleWarning` writes a line to the log and stores it in the list, so the two cannot drift apart.

The rack/slot loop keeps its exact string, including `slotInfo.SID`, so its log lines read as before. The other two places go through `DescribeUnknownModule`, which asks `GetModuleLocation` for the position of the module just added. For the device list this avoids guessing how a stored slot index relates to the slot number a user sees. For the power module it is needed anyway, because the code there works from `PowerModuleId` and the rack's `BID` and has no slot number at hand.

Take a device-list entry with `ModuleId` 1234567 that the catalogue does not know. `Substring(3, 4)` yields "4567", and at present that text is used for the lookup and then lost. With the change it is held in `moduleCodeString`, the lookup receives the same "4567", and once the module is fetched a line with its rack name, slot and "4567" goes to the log and the final dialog.

Take a rack/slot project whose `PowerModuleId` is 0x2A. The lookup code is "002A" both today and afterwards. If that id is unknown and the add succeeds, nothing is said now, while the new code reports rack, slot and "002A". If the add fails, nothing is said now either; afterwards `Message.LoadPowerDataFailed` is logged and listed.

I deliberately keep a failed power module add non-fatal in the rack/slot layout. Turning it into a failed import would be consistent with ordinary slots, which return a failure, but it would reject projects that open today. Telling the user is enough here.

An aborted import is another edge. When adding an ordinary module fails, the method returns with `Result = false` before it reaches the end, so the summary is not shown. I think that is right: the failure is the news, and a list of placeholders in a half-built configuration would distract from it. Unknown modules met before that point are still in the log.

The list can also get long, because a module type missing from the catalogue may sit in many racks. A message box with a hundred lines can run off the screen, so I cap the dialog at `MaxListedModuleWarnings`, which is 20, and close it with a language-neutral marker for the remainder. With 23 warnings the user sees 20 lines and then "... (+3)"; with exactly 20 there is no marker, since the hidden count is zero. The log has no cap.

The comment beside the rack/slot check says that only a warning is logged. That stops being true, so it has to be reworded along with the code. No stored data changes: ids, codes and the order in which modules are added stay as they are in the places I touch. The one new thing for callers is a modal dialog just before a successful return. Interactive opening copes with that, but whether anything runs this load unattended still has to be checked.

Tests should pin down the collection rather than the box itself. A device-list project with one unknown slot should produce one line carrying the four-character code, and a fully known project should produce no dialog at all. A rack/slot project should cover an unknown power module, a power module that fails to add, and an unknown slot whose log text is unchanged. Counts of 20 and 21 settle the cap, and in every one of these cases the import must still return `Result = true`.

@@ -265,6 +265,10 @@
             var hwDlhwInfo = dlhwResult.ReturnValue;
 
             var cpuChanged = false;
+            // One user-facing line for each module the catalogue cannot identify, and for a power
+            // module that could not be loaded. Both layouts fill it, and it is shown once after
+            // the import has finished.
+            var moduleWarnings = new List<string>();
             // A successful load with no content counts as nothing to import, and the node's
             // configuration is left untouched.
             if (hwDlhwInfo == null)
@@ -321,7 +325,7 @@
                     // continues without the power module.
                     if (deviceId < 0)
                     {
-                        Log.Write(Level.Warn, Message.LoadPowerDataFailed);
+                        AddModuleWarning(moduleWarnings, Message.LoadPowerDataFailed);
                     }
                     else
                     {
@@ -432,7 +436,8 @@
                     else
                     {
                         var machineCode1 = deviceInfo.ModuleId;
-                        var deviceId = DiaReader.GetDeviceIdByMachineCode(machineCode1.ToString().Substring(3, 4), "AS");//因为从dlhw中读取出来的高位为00, 去掉
+                        var moduleCodeString = machineCode1.ToString().Substring(3, 4);//因为从dlhw中读取出来的高位为00, 去掉
+                        var deviceId = DiaReader.GetDeviceIdByMachineCode(moduleCodeString, "AS");
 
                         // Modules are appended in DeviceList order, so that order decides their
                         // order in each rack.
@@ -446,6 +451,13 @@
                         }
 
                         moduleBase = GetModuleBase(rackId, result.ReturnValue);
+
+                        // An unknown device is added like any other module, so the user has to be
+                        // told which slot needs attention.
+                        if (DiaReader.IsUnknownDevice(deviceId))
+                        {
+                            AddModuleWarning(moduleWarnings, DescribeUnknownModule(moduleBase, moduleCodeString));
+                        }
                     }
 
                     // Main-position slot indexes are used as they are, while others are shifted by
@@ -537,8 +549,21 @@
                 if (rackInfo.PowerModuleId != 0)
                 {
                     var rackId = GetRackIdByBid(rackInfo.BID);
-                    var deviceId = DiaReader.GetDeviceIdByMachineCode(rackInfo.PowerModuleId.ToString("X4"), "AS");//PowerModuleId已經是10進制了，直接拿來Get會找不到，所以需要對應到16進制
-                    AddModuleToFront(rackId, (int)deviceId, true);
+                    var powerCodeString = rackInfo.PowerModuleId.ToString("X4");//PowerModuleId已經是10進制了，直接拿來Get會找不到，所以需要對應到16進制
+                    var deviceId = DiaReader.GetDeviceIdByMachineCode(powerCodeString, "AS");
+                    var result = AddModuleToFront(rackId, (int)deviceId, true);
+
+                    // A power module that cannot be added does not stop the import. The rack is
+                    // loaded without it and the user is told at the end.
+                    if (!result.Result)
+                    {
+                        AddModuleWarning(moduleWarnings, Message.LoadPowerDataFailed);
+                    }
+                    else if (DiaReader.IsUnknownDevice(deviceId))
+                    {
+                        var powerModuleBase = GetModuleBase(rackId, result.ReturnValue);
+                        AddModuleWarning(moduleWarnings, DescribeUnknownModule(powerModuleBase, powerCodeString));
+                    }
                 }
                 #endregion
 
@@ -652,11 +677,11 @@
                                 }
                                 else
                                 {
-                                    // An unknown device is still added, and only a warning with
-                                    // rack, slot and module code is logged.
+                                    // An unknown device is still added. A warning with rack, slot
+                                    // and module code is logged and kept for the final summary.
                                     if (DiaReader.IsUnknownDevice(deviceId))
                                     {
-                                        Log.Write(Level.Warn, string.Format(Message.UnknownDeviceInfo, GetRackName(rackId), slotInfo.SID, moduleCodeString));
+                                        AddModuleWarning(moduleWarnings, string.Format(Message.UnknownDeviceInfo, GetRackName(rackId), slotInfo.SID, moduleCodeString));
                                     }
                                 }
                                 module = GetModuleBase(rackId, result.ReturnValue);
@@ -672,7 +697,51 @@
 
             // Reached after either layout finishes, or when IsFromDUP is set but the rack list is
             // empty.
+            ShowModuleWarnings(moduleWarnings);
             return new MyResult() { Result = true };
+        }
+
+        /// <summary>
+        /// Upper limit of warning lines in the import summary dialog, so that the dialog still
+        /// fits on the screen. The log always receives every line.
+        /// </summary>
+        private const int MaxListedModuleWarnings = 20;
+
+        /// <summary>
+        /// Logs a module warning and keeps it for the summary dialog of the import.
+        /// </summary>
+        private static void AddModuleWarning(List<string> moduleWarnings, string warning)
+        {
+            Log.Write(Level.Warn, warning);
+            moduleWarnings.Add(warning);
+        }
+
+        /// <summary>
+        /// Builds the unknown-device text for a module that is already part of a rack. Rack and
+        /// slot are taken from the module's present location, and moduleCode is the code that was
+        /// used for the catalogue lookup.
+        /// </summary>
+        private string DescribeUnknownModule(ModuleBase moduleBase, string moduleCode)
+        {
+            GetModuleLocation(moduleBase, out var rackId, out var rackSlotId);
+            var rackName = GetRackName(GetRackIdByBid(rackId));
+            return string.Format(Message.UnknownDeviceInfo, rackName, rackSlotId, moduleCode);
+        }
+
+        /// <summary>
+        /// Shows all collected module warnings in one dialog, or nothing when there are none.
+        /// Lines beyond MaxListedModuleWarnings are replaced by their count.
+        /// </summary>
+        private static void ShowModuleWarnings(List<string> moduleWarnings)
+        {
+            if (!moduleWarnings.Any()) return;
+
+            var text = string.Join("\n", moduleWarnings.Take(MaxListedModuleWarnings));
+            var hiddenCount = moduleWarnings.Count - MaxListedModuleWarnings;
+            if (hiddenCount > 0)
+                text += $"\n... (+{hiddenCount})";
+
+            MyRestrictMessageBox.ShowDialog(text, Language.Common.Warning, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
         #endregion
     }
